The input for posting selected import intents keeps the caller's own list, so a selection that changes after the input is built changes what gets sent. It also accepts a list with empty (null) entries. The input should hold the selection exactly as it was when built, and refuse a list with a null entry straight away, saying which position is at fault. An empty selection must remain valid.

The constructor of PostSelectImportIntentsUowInput checks that selectedIntents is not null and then stores that same reference in SelectedIntents. The input therefore has no selection of its own, only a view of a list that somebody else can still alter. The view model builds the input and awaits Run in one expression, and the post is probably made only after an awaited lookup of the service address. That leaves a window in which a change to the list would reach the service, or disturb the request while it is being written. The second gap is in the contents: the check covers the list but not its entries, so a null entry travels on as if it were a selected intent.

Take a list holding intents A and B. Today, if the caller clears it after constructing the input, SelectedIntents.Count drops from 2 to 0, and an empty selection stands where two were chosen. With a copy taken in the constructor the count stays 2. Now take A, null, B. Today the constructor accepts it and SelectedIntents has three entries, the middle one null. With the check in place the constructor throws an ArgumentException for selectedIntents that names index 1.

I do both in the constructor because that is where the other arguments are already validated, and because it is the moment the caller hands over its choice. Copying later, at the point of sending, would leave the window open during whatever is awaited before it. Silently dropping null entries is the other option, but the service would then receive a shorter selection than the caller supplied with nobody told, so refusing is the safer answer. The two concerns share one pass over the list: a small private helper walks it, rejects a null entry and collects the rest in order, and the number already collected is the index to report.

A null list must still give the ArgumentNullException it gives now, so that check stays in the constructor ahead of the helper. An empty list yields an empty copy, as the constructor comment promises. The property keeps its IList type, so code reading it compiles as before, though it now returns a different list object from the one passed in. The copy is shallow: the intents themselves are shared, and altering a property on one of them after construction still shows through. I leave that alone, since a deep copy would depend on the shape of SelectedIntentDto, and I say in the comment on the property that only the list is copied.

Tests should pin down that adding to or clearing the source list after construction leaves SelectedIntents with its original entries in their original order, that a null in the middle raises ArgumentException with the parameter name selectedIntents and the right index, and that an empty list is accepted with a count of 0. A null list should still raise ArgumentNullException.

@@ -21,14 +21,15 @@
     public class PostSelectImportIntentsUowInput
     {
         /// <summary>
-        /// The list may be empty but not null; the other references are checked the same way, and
-        /// the token is taken as given.
+        /// The list may be empty but not null, and none of its entries may be null. It is copied,
+        /// so later changes to the caller's list do not alter what is sent. The other references
+        /// are checked for null, and the token is taken as given.
         /// </summary>
         public PostSelectImportIntentsUowInput(ActionInformation actionInformation, ActionTaskItem item, IList<SelectedIntentDto> selectedIntents, IClusterModel connection, CancellationToken cancellationToken)
         {
             this.ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             this.Item = item ?? throw new ArgumentNullException(nameof(item));
-            this.SelectedIntents = selectedIntents ?? throw new ArgumentNullException(nameof(selectedIntents));
+            this.SelectedIntents = CopySelectedIntents(selectedIntents ?? throw new ArgumentNullException(nameof(selectedIntents)));
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
         }
@@ -37,11 +38,32 @@
 
         public ActionTaskItem Item { get; }
 
+        /// <summary>
+        /// The selection as it was at construction. Only the list is copied; the intents are the
+        /// caller's own objects.
+        /// </summary>
         public IList<SelectedIntentDto> SelectedIntents { get; }
 
         public IClusterModel Connection { get; }
 
         public CancellationToken CancellationToken { get; }
+
+        private static IList<SelectedIntentDto> CopySelectedIntents(IList<SelectedIntentDto> selectedIntents)
+        {
+            var copy = new List<SelectedIntentDto>(selectedIntents.Count);
+            foreach (var intent in selectedIntents)
+            {
+                if (intent == null)
+                {
+                    // Every earlier entry has been copied, so the count is the index of this one.
+                    throw new ArgumentException($"The selected intent at index {copy.Count} is null.", nameof(selectedIntents));
+                }
+
+                copy.Add(intent);
+            }
+
+            return copy;
+        }
     }
 
     [IocType]
